The configuration popup is only ever offered one position, directly below its target. When the button sits near the bottom of the screen there is no good spot for it, and the popup gets pushed back over the button that opened it. Owners of the view should be able to opt in, through OpenAboveWhenNoRoomBelow, to having it open above instead. Views that do not opt in must keep today's placement.

PlacePopup answers WPF's placement request with an array holding a single entry: right edges aligned, top of the popup at the bottom of the target. The return documentation speaks of suggested overflow actions, but with one candidate there is nothing to overflow to. When that position runs off the bottom of the screen, WPF can only shift the popup back into view, and moving it up lays it over the target. That hides the button and contradicts the stated aim of appearing outside the parent container.

The framework already does the hard part. Given several candidates, it takes the first that fits entirely on the screen, and failing that the one showing the largest part of the popup. So I only need to supply a second candidate above the target, with the same horizontal alignment, and keep the one below first in the array. Measuring the screen myself inside the callback would duplicate that logic and would need coordinate and scaling conversions that the two sizes passed in do not give me.

I prefer an opt-in to a new default. Some layouts probably have content above the button that should not be covered, and the method currently promises the bottom right-hand corner. A boolean that starts out false leaves every existing view with the one-entry array it returns now. I make it an auto-property, not a public field like PercentageOfContainer, because a property can also be set from XAML. MonitorPopUp already assigns PercentageOfContainer on this view from its configuration window, so an owner that wants the new behaviour has a natural spot to set this too; until one does, nothing changes on screen.

Take a popup of 300 by 200 and a target of 400 by 50. At present the result is one placement at (100, 50), wherever the target is on the screen. With the option off, that stays exactly so. With it on, the array holds (100, 50) and then (100, -200), which puts the popup's bottom edge on the target's top edge. If only 120 units remain under the target and there are 600 above it, the first candidate is cut off and the second fits, so the popup opens above. With ample room below, the first candidate fits and wins as before.

A popup too tall for either side goes to whichever candidate shows more of it and may still be shifted over the target; the option cannot cure that. The horizontal primary axis stays the same for both candidates, and the summary comment has to mention the new case. A test should pin the single entry with the option off, and both points and their order with it on. Since the method is private, such a test probably has to go through the popup's placement callback.

@@ -20,6 +20,12 @@
         /// Specifies what percentage of the window size the pop up should try and fit into
         /// </summary>
         public double PercentageOfContainer = 1.0;
+
+        /// <summary>
+        /// Specifies whether the pop up may open above its target when it does not fit on the screen below it.
+        /// Off by default, in which case the pop up is only ever offered the position below.
+        /// </summary>
+        public bool OpenAboveWhenNoRoomBelow { get; set; }
 
         /// <inheritdoc />
         public MonitorPopUpConfigView()
@@ -95,7 +101,8 @@
 
         /// <summary>
         /// Handles the popup placement before opening the window. This ensures that the popup appears to be outside 
-        /// the parent container on the bottom right-hand corner.
+        /// the parent container on the bottom right-hand corner. If <see cref="OpenAboveWhenNoRoomBelow"/> is set,
+        /// the top right-hand corner is offered as a second choice.
         /// </summary>
         /// <param name="popupSize">The size of the popup content window</param>
         /// <param name="targetSize">The size of the container that encompasses the popup container</param>
@@ -106,10 +113,23 @@
             // The popup's right edge lines up with the target's right edge, and its top sits just
             // below the target. For example, a 300-wide popup under a 400-wide, 50-high button is
             // placed at (100, 50).
-            CustomPopupPlacement placement =
-                new CustomPopupPlacement (new Point (targetSize.Width - popupSize.Width, targetSize.Height), PopupPrimaryAxis.Horizontal);
+            double left = targetSize.Width - popupSize.Width;
+            CustomPopupPlacement below =
+                new CustomPopupPlacement (new Point (left, targetSize.Height), PopupPrimaryAxis.Horizontal);
 
-            return new CustomPopupPlacement[] { placement };
+            if (!OpenAboveWhenNoRoomBelow)
+            {
+                return new CustomPopupPlacement[] { below };
+            }
+
+            // The popup's bottom edge sits on the target's top edge. If the popup in the example
+            // is 200 high, this is (100, -200).
+            CustomPopupPlacement above =
+                new CustomPopupPlacement (new Point (left, -popupSize.Height), PopupPrimaryAxis.Horizontal);
+
+            // WPF takes the first placement that fits on the screen, or else the one that shows
+            // the most of the popup, so the preferred position has to come first.
+            return new CustomPopupPlacement[] { below, above };
         }
 
         /// <summary>
